The back history of a session goes out of step with what the user actually sees. A page is recorded as "left" before the cache even tries to open the target. So a navigation that finds no page, or fails with a configuration error, still leaves an entry behind. So does a jump to the page already on screen. Back then "returns" to the same page. A failed back or start-page timeout can also lose history even though the current page stays.

The history should change only when another page has really become current. Failed attempts should leave it as it was.

The cache keeps a `StringHistory` of page names for back navigation. Its field comment says plainly how it is fed: pushed before navigating, popped by the back request. Four code paths write to it. `HandleNavigateRequested` pushes `currentEntry.pageName` and then calls `TryAddEntry` for the requested key. `NotifyStatusChanged` pushes the current page name and then calls `ShowPage` for a linked target. The timeout handler calls `history.Clear()` and then `ShowPage` for the start page. The back handler does the reverse: it pops a name and hands it to `ShowPage`.

In every one of these the history is changed first and the navigation is attempted second. Navigation can fail in several ways. `TryAddEntry` returns false when no template file exists for the key. `ReadDocument` throws `ConfigException` 22 when the gate cannot be locked. `OpenPage`, and therefore `ShowPage`, throws `ConfigException` 28 when neither orientation exists.

In each failure the current entry is untouched, because `currentEntry` is only assigned after a document was found and loaded. So the history now describes a navigation that never took place.

Here is a concrete case. The user is on the page with key "1024x768_main", so `currentEntry.pageName` is "main" and the history is empty. A navigation request arrives for "1024x768_missing", which has no template file. Today "main" is pushed, `TryAddEntry` returns false, and the user is still on main with a history of ["main"]. The next back request calls `ShowPage("main", ...)`, which reopens the page the user is already looking at. The back button appears to do nothing.

The same thing happens without any failure when the target is the current page. A `TimedIdentifier` notification can link to "main" while "main" is shown. The current code pushes "main", and `ShowPage` simply hits the cache and leaves the same document current.

The timeout and back paths lose information instead of adding it. The timeout handler wipes the history before `ShowPage`. If the start page cannot be opened, the user stays on the old page with no way back. The back handler pops before `ShowPage`. If reopening throws, that history step is gone although nothing on screen changed.

The rule I want is simple. The history changes only after a different page has actually become current. "Different" should mean a different page name, not a different document. A notification or navigation that ends on the same page through another orientation key, for example "768x1024_main" instead of "1024x768_main", is not a page the user left. Pushing "main" there would reproduce the same pointless back step. Comparing `pageName` captures exactly that. Comparing document identity would not, because the two orientations are separate cached documents.

I put this rule in one small private method that receives the entry that was current before the navigation. It pushes that entry's page name only if the now-current entry has a different page name. Both forward paths capture `currentEntry` into a local, navigate, and then call the method.

In `HandleNavigateRequested` I don't even need to test the boolean from `TryAddEntry`. When it returns false, `currentEntry` has not moved and the comparison pushes nothing. When it throws, the call is never reached. `NotifyStatusChanged` works the same way around `ShowPage`, and the `return` after the first matching descriptor stays as it is. One helper instead of two inline copies also keeps the two paths from drifting apart again.

I considered the alternative the code itself hints at, which is to keep pushing first and pop again on failure. That needs a try/catch around every forward navigation plus a separate check for the false return of `TryAddEntry`. It still would not handle the same-page case. Deciding after the fact covers all three outcomes with one comparison.

For the timeout handler, the fix is to swap the two calls so that `ShowPage` runs first and `history.Clear()` second. The existing guard that skips everything when the current page already is the start page stays. If the start page fails to open, the exception leaves the history intact, matching the page that remains on screen.

The back handler needs a little more, because the page name has to be taken off the history to know where to go. I keep the popped name in a local. I catch `ConfigException` around `ShowPage`, push the name back, and rethrow, so callers still see the same exception as today.

I restrict the catch to `ConfigException` because those are the failures this class itself raises before `currentEntry` changes: 22 from the gate and 28 from `OpenPage`. Other exceptions from loading code are not mine to interpret, and they pass through unchanged as before. With the gate-lock failure, a later back request can succeed, which is exactly why the step should not be lost.

The field comment on `history` becomes false with this change, so it has to say that a page is pushed only after navigation has made a different page current. The comment inside `HandleNavigateRequested` claims the current page is pushed first and needs the same correction. Its remark that navigation is not temporary, so the target becomes the base entry, still holds and stays.

The timeout block's own comment about clearing only when the current page is not the start page remains true. I add a short note there about the ordering.

Callers see the following differences. A failed forward navigation no longer grows the history. Navigating or being redirected to the page already shown no longer adds an entry. A failed back or timeout no longer shrinks or empties it. Successful navigations push the same name as before, just after instead of before. The exceptions thrown and the pages shown are unchanged.

There is one ordering subtlety. Loading a new document runs created handlers and the loaders inside `TryAddEntry` before `currentEntry` is assigned. If some page probably triggers a nested navigation while loading, the previous entry is captured before the outer load begins. That is no worse than today, where the push also happened before the load.

A test should pin down the four cases separately. First, navigation to a key with no template leaves the history empty and a subsequent back does nothing. Second, a `TimedIdentifier` whose descriptor points at the current page name adds nothing. Third, a successful navigation from "main" to another page followed by back returns to "main". Fourth, with a gate whose `TryLock` fails, a back request rethrows `ConfigException` and the history still holds the same name afterwards. A further check that a failing start-page reopen on timeout keeps the history would cover the reordered clear.

@@ -45,7 +45,8 @@
     private IList<DomDocument> entries = new List<DomDocument>();
     private string basePath = string.Empty;
     /// <summary>
-    /// Page names for back navigation. Pushed before navigating, popped by the back request.
+    /// Page names for back navigation. A page is pushed only after navigation has actually made a
+    /// different page current, and popped by the back request.
     /// </summary>
     private StringHistory history = new StringHistory();
 
@@ -175,7 +176,18 @@
                         }
                         if (!history.IsEmpty())
                         {
-                            ShowPage(history.Pop(), currentEntry.mode, currentEntry.width, currentEntry.height);
+                            // The page is put back if it cannot be reopened, so the history still
+                            // leads back from the page that stays current.
+                            string previousPage = history.Pop();
+                            try
+                            {
+                                ShowPage(previousPage, currentEntry.mode, currentEntry.width, currentEntry.height);
+                            }
+                            catch (ConfigException)
+                            {
+                                history.Push(previousPage);
+                                throw;
+                            }
                         }
                     });
                     // Uses the user's start page from the router, or the configured one if the
@@ -194,8 +206,10 @@
                         }
                         if (currentEntry.pageName != startPage)
                         {
+                            // Cleared only once the start page is current, so a failed reopen
+                            // keeps the way back from the page that stays on screen.
+                            ShowPage(startPage, currentEntry.mode, currentEntry.width, currentEntry.height);
                             history.Clear();
-                            ShowPage(startPage, currentEntry.mode, currentEntry.width, currentEntry.height);
                         }
                     });
                     // Created handlers run before the document goes live and before any loader
@@ -388,6 +402,18 @@
         }
     }
 
+    // merkt sich die verlassene Seite, sobald eine andere Seite aktuell geworden ist
+    private void RememberLeftPage(DomDocument previous)
+    {
+        // A failed navigation leaves currentEntry unchanged, and an orientation change or reload of
+        // the same page keeps the page name. Neither touches the history, so back never reopens
+        // the page that is already shown.
+        if (previous.pageName != currentEntry.pageName)
+        {
+            history.Push(previous.pageName);
+        }
+    }
+
     // entfernt das älteste Dokument, sobald die Obergrenze überschritten ist
     private void TrimEntries()
     {
@@ -481,10 +507,12 @@
                 string key = setting.FindItem(ResourceStringTable.GetString(-386567886)).GetStringValue();
                 if (key != null)
                 {
-                    // The current page is pushed first so that back returns to it. Navigation is
-                    // not temporary, so the target becomes the base entry.
-                    history.Push(currentEntry.pageName);
-                    TryAddEntry(key, currentEntry.mode, false);
+                    // The current page is pushed only once the target has become current, so that
+                    // back returns to it. Navigation is not temporary, so the target becomes the
+                    // base entry.
+                    DomDocument previous = currentEntry;
+                    TryAddEntry(key, previous.mode, false);
+                    RememberLeftPage(previous);
                 }
             }
         }
@@ -506,8 +534,9 @@
                         string target = descriptor.GetPage();
                         if (target != null)
                         {
-                            history.Push(currentEntry.pageName);
-                            ShowPage(target, currentEntry.mode, currentEntry.width, currentEntry.height);
+                            DomDocument previous = currentEntry;
+                            ShowPage(target, previous.mode, previous.width, previous.height);
+                            RememberLeftPage(previous);
                             return;
                         }
                     }
